When garberen.xml is missing, the option-set solve says only that it is unable to locate the file and then ends. The message does not say where the file is expected, and a user who then puts it in place has to start the command over. The message should show the expected location, or say that none is known, and let the user either check again or give up. If the file is there on the new check, the solve should carry on as usual. Giving up should still end the command with the same result as today, and nothing should change when the file is present.

The check for the garberen file happens once. `Execute` asks `GarbeRenDefaults.GetGarbeRenXML` for a path, tests it with `File.Exists`, and on failure shows a message box with a single OK button before returning `Result.Succeeded`. The path sits in `lspecFile` at that moment, yet the text never mentions it. The one fact that would help the user is known to the command and then dropped.

The second half of the problem is the dead end. A missing file is something the user can often fix on the spot, by copying it in or waiting for a sync to finish. With only OK available, the command is over by the time they act, and they have to launch it again. Waiting inside the command is cheap, because this check comes before the view is prepared and nothing has been built yet.

I want a real pair of Retry and Cancel buttons. The message box could offer OK and Cancel, but then the text would have to explain that OK means "look again", which is easy to misread. Revit's own `TaskDialog` has Retry and Cancel as common buttons, separates a main instruction from the detail below it, and comes from `Autodesk.Revit.UI`, which this command already depends on. The existing sentence stays as the main instruction and the location goes into the content. I turn off the automatic title prefix so that the title remains plain "GarbeRen".

I also considered letting the user browse to a file elsewhere. That would be misleading here: the command only tests the path and does not hand it on to `PrepareSolveOptionSetsView`, which receives `doc` and `app`. The service probably resolves the file by itself, so a file picked by hand would satisfy the check and then most likely be ignored. Showing the expected location and checking it again keeps one rule for where the file lives.

The loop goes into a small helper that returns true once the file exists and false when the user gives up, with the dialog in a second helper. `Execute` then keeps its shape: a failed check returns `Result.Succeeded`, as now, and only unexpected errors return `Cancelled`. I ask for the path again on every pass. The lookup may depend on which files exist, which still has to be checked, and repeating it costs nothing noticeable next to a user pressing a button.

Take a model whose lookup gives C:\Jobs\Tower\garberen.xml, with no file there. Today `File.Exists` is false, the user reads "Unable to locate garberen.xml file.", presses OK, and the command is finished. With the new check the same sentence appears with that full path under it. If the user copies the file in and presses Retry, the path is looked up again, `File.Exists` is true, and `Execute` goes on to prepare the view. If they press Retry too early, the dialog simply comes back. If they press Cancel, the helper returns false and the command ends with `Result.Succeeded`.

The lookup might also return null or an empty string, perhaps for a model that has never been saved. `File.Exists` gives false for both without throwing, so today that case gets the same bare message. Printing "Expected location:" followed by nothing would look broken, so the content says instead that no location is known for this model. Retry stays available there too, which is harmless, and Cancel is always a way out, so the loop cannot trap anyone. Exceptions from the lookup still reach the existing catch block, since the helper runs inside the same try.

Two smaller things follow. The `System.Windows` import is marked as being there for `MessageBox`, and with the message box gone it has no purpose, so it goes as well; `WindowInteropHelper` comes from `System.Windows.Interop`, which stays. The method summary should mention that the user can check again. The user will also notice a Revit-style dialog without the old information icon. I accept that, as the text carries the meaning.

Tests that run inside Revit should pin down four cases: file present, so no dialog and the view is prepared; file missing and Cancel, giving `Result.Succeeded` with no view; file missing, then created before Retry, so the command continues; and an empty path, which shows the no-location text. The dialog is modal, so the middle two probably need a manual pass or a handler that answers it.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;                // Added for file path handling
 using System.Linq;
-using System.Windows;           // Added for MessageBox
 using System.Windows.Interop;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -15,8 +14,8 @@
 	public class SolveOptionSets : IExternalCommand
 	{
 		/// <summary>
-		/// Runs the option-set solve: check the garberen file, show the prepared dialog, then let
-		/// the service finish and start the solve.
+		/// Runs the option-set solve: check the garberen file (the user may check again while it is
+		/// missing), show the prepared dialog, then let the service finish and start the solve.
 		/// </summary>
 		public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
@@ -29,12 +28,10 @@
 				var doc = commandData.Application.ActiveUIDocument.Document;
 
 				// 2) Verify the GarbeRen file
-				var lspecFile = GarbeRenDefaults.GetGarbeRenXML(doc);
-				// A missing file ends with Succeeded after the message; only unexpected errors
+				// Giving up on a missing file ends with Succeeded; only unexpected errors
 				// return Cancelled.
-				if (!File.Exists(lspecFile))
+				if (!WaitForGarbeRenFile(doc))
 				{
-					MessageBox.Show("Unable to locate garberen.xml file.", "GarbeRen", MessageBoxButton.OK, MessageBoxImage.Information);
 					return Result.Succeeded;
 				}
 
@@ -70,5 +67,42 @@
 			}
 			return Result.Succeeded;
 		}
+
+		/// <summary>
+		/// Checks for the garberen file and, while it is missing, lets the user check again.
+		/// Returns true once the file exists, false when the user gives up.
+		/// </summary>
+		private static bool WaitForGarbeRenFile(Document doc)
+		{
+			var lspecFile = GarbeRenDefaults.GetGarbeRenXML(doc);
+			while (!File.Exists(lspecFile))
+			{
+				if (!AskToCheckAgain(lspecFile))
+				{
+					return false;
+				}
+				// Look the path up again, in case it depends on which files exist
+				lspecFile = GarbeRenDefaults.GetGarbeRenXML(doc);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user where the garberen file is expected and asks whether to check again.
+		/// </summary>
+		private static bool AskToCheckAgain(string lspecFile)
+		{
+			var dialog = new TaskDialog("GarbeRen")
+			{
+				TitleAutoPrefix = false,
+				MainInstruction = "Unable to locate garberen.xml file.",
+				MainContent = string.IsNullOrEmpty(lspecFile)
+					? "No location is known for this model."
+					: "Expected location:\n" + lspecFile,
+				CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel,
+				DefaultButton = TaskDialogResult.Retry
+			};
+			return dialog.Show() == TaskDialogResult.Retry;
+		}
 	}
 }
